The sound tests mostly check what happens to sounds started after a state change, not to sounds that are already playing. Several cases are untested. A channel duck change made mid-playback is never shown to reach a playing emitter. Only one emitter per channel is ever checked for a volume change. A playing music track is not shown to stop when its bank is finally unloaded. Unloading one bank could silence another bank's sounds without any test failing. A replaced music emitter is never shown to be cleaned up. These live-update paths should be pinned down.

All four tests share one pattern. They set some state on SoundManager.Instance, then start a sound and check that sound. Only two assertions look at a sound that was already running when the state changed. In the first test, the FX channel volume is raised to 1f and, after Frames(1), the emitter reads 0.25f. In the music test, SetMusicDuck(0.5f) is called after the level track starts. Everything else is only checked at start time, and live updates are where mixing code tends to go wrong.

In the first test, the starting volume is 0.125f. That is the event volume 0.5f, times the FX channel volume 0.5f, times the FX duck 0.5f. Raising the channel volume gives 0.25f on the next frame, so channel volume is proven to be reapplied. The duck, however, is only checked once, at start. I want to set ChannelDucks for FX back to 1f, step a frame, and expect 0.5f, which is 0.5 × 1 × 1. That proves the duck follows the same per-frame path as the volume.

A related gap is that only one emitter is ever checked. A plausible bug is one where only the most recent emitter on a channel gets its volume refreshed. I plan a new test that plays "Boom" twice on FX with the defaults, which are probably 1 for both volume and duck. It then drops the FX volume to 0.5f, steps one frame, and expects both emitters at 0.25f. Assert.NotSame confirms that Play really produced two emitters rather than returning a shared one.

The bank test is called BankIsCountedAndItsEventsStopPlayingOnceUnloaded. Today it only shows that a Play issued after the last unload returns an emitter that is already Finished and gets destroyed a frame later. It never shows that something already playing stops. The music started while the count was 1 is thrown away right after its Finished check. I want to keep that emitter in a local, keep the same assert that it is not finished, and then assert that it is Finished immediately after the second UnloadEventBank. The existing "unknown" checks stay exactly as they are.

Bank isolation has no coverage at all. The existing test only ever loads "AudioBank". An unload that clears every loaded event, instead of only the unloaded bank's events, would pass it. I want a test that registers two banks through RegisterBank, "TestBank" with "Boom" and "OtherBank" with "Zap". It loads both, starts one looping sound from each, and unloads only "TestBank". The expected results are these:
- The ref counts read 0 and 1.
- The old Boom emitter is Finished and the old Zap emitter is not.
- A fresh Play("Boom") comes back finished and a fresh Play("Zap") does not.
- After one frame, the Zap emitter still exists and its playing source still has a clip.

Under a clear-everything unload, the Zap assertions fail. With a correct per-bank unload, they pass.

Here the events set only EventName, AudioClip and Loop. Volume and Weight are left at their defaults, which is fine because this test makes no claim about volume. Loop = true matters because the other synthetic events use it, probably so the sound keeps playing across frames. Assert.True on the emitter itself relies on the same implicit object-to-bool conversion that the existing Assert.False(unknown) already relies on.

The music test stops at the ducked volume of 0.5f. Two things are left open: whether releasing the duck restores the volume, and whether the replaced menu emitter is ever cleaned up. I plan to call SetMusicDuck(1f), step a frame, and expect the level track back at 1f. That follows from the earlier 0.5f reading under a duck of 0.5 with default channel settings. After that frame, the finished menu emitter should be gone, which matches how the finished "unknown" emitter is destroyed after one frame. The level emitter should still be alive.

I considered packing all of this into the existing tests, but only the duck release and the music cleanup fit naturally at the ends of their tests. Multi-emitter updates and bank isolation are distinct behaviours. They get their own Fact methods, so that a failure names exactly what broke. The tests reuse the RegisterBank and Playing helpers and call only members the file already uses: Play with and without a channel, PlayMusic, SetMusicDuck, ChannelVolumes, ChannelDucks, GetEventBankRefCount, Finished and Frames. No imports are needed.

No existing assertion is removed or loosened. The PlayMusic Finished check in the bank test is only restructured so its emitter can be reused. Some of the new expectations assume that the harness resets channel volumes and ducks to 1 between tests. That is probably what EngineTest does, given that the first test sets them explicitly and the music test reads 0.5f from a duck alone. The new tests lean on those defaults consistently.

@@ -32,6 +32,25 @@
 		SoundManager.Instance.ChannelVolumes[(int)SoundManager.Channel.FX] = 1f;
 		Frames(1);
 		Assert.Equal(0.25f, Playing(emitter).volume, 3);
+		SoundManager.Instance.ChannelDucks[(int)SoundManager.Channel.FX] = 1f;
+		Frames(1);
+		Assert.Equal(0.5f, Playing(emitter).volume, 3);
+	}
+
+	[Fact]
+	public void ChannelVolumeReachesEveryEmitterAlreadyPlayingOnIt()
+	{
+		RegisterBank("TestBank", new SoundEvent { EventName = "Boom", Volume = 0.5f, AudioClip = new AudioClip(), Loop = true });
+		SoundManager.Instance.LoadEventBank("TestBank");
+		SoundEmitter first = SoundManager.Instance.Play("Boom", SoundManager.Channel.FX);
+		SoundEmitter second = SoundManager.Instance.Play("Boom", SoundManager.Channel.FX);
+
+		SoundManager.Instance.ChannelVolumes[(int)SoundManager.Channel.FX] = 0.5f;
+		Frames(1);
+
+		Assert.NotSame(first, second);
+		Assert.Equal(0.25f, Playing(first).volume, 3);
+		Assert.Equal(0.25f, Playing(second).volume, 3);
 	}
 
 	[Fact]
@@ -59,9 +78,11 @@
 		SoundManager.Instance.LoadEventBank("AudioBank");
 		SoundManager.Instance.UnloadEventBank("AudioBank");
 		Assert.Equal(1, SoundManager.Instance.GetEventBankRefCount("AudioBank"));
-		Assert.False(SoundManager.Instance.PlayMusic("MenuMusic").Finished);
+		SoundEmitter music = SoundManager.Instance.PlayMusic("MenuMusic");
+		Assert.False(music.Finished);
 
 		SoundManager.Instance.UnloadEventBank("AudioBank");
+		Assert.True(music.Finished);
 		SoundEmitter unknown = SoundManager.Instance.Play("MenuTick");
 
 		Assert.Equal(0, SoundManager.Instance.GetEventBankRefCount("AudioBank"));
@@ -69,6 +90,29 @@
 		Assert.True(unknown.Finished);
 		Frames(1);
 		Assert.False(unknown);
+	}
+
+	[Fact]
+	public void UnloadingOneBankLeavesAnotherBanksEventsPlaying()
+	{
+		RegisterBank("TestBank", new SoundEvent { EventName = "Boom", AudioClip = new AudioClip(), Loop = true });
+		RegisterBank("OtherBank", new SoundEvent { EventName = "Zap", AudioClip = new AudioClip(), Loop = true });
+		SoundManager.Instance.LoadEventBank("TestBank");
+		SoundManager.Instance.LoadEventBank("OtherBank");
+		SoundEmitter boom = SoundManager.Instance.Play("Boom");
+		SoundEmitter zap = SoundManager.Instance.Play("Zap");
+
+		SoundManager.Instance.UnloadEventBank("TestBank");
+
+		Assert.Equal(0, SoundManager.Instance.GetEventBankRefCount("TestBank"));
+		Assert.Equal(1, SoundManager.Instance.GetEventBankRefCount("OtherBank"));
+		Assert.True(boom.Finished);
+		Assert.False(zap.Finished);
+		Assert.True(SoundManager.Instance.Play("Boom").Finished);
+		Assert.False(SoundManager.Instance.Play("Zap").Finished);
+		Frames(1);
+		Assert.True(zap);
+		Assert.NotNull(Playing(zap).clip);
 	}
 
 	[Fact]
@@ -84,5 +128,10 @@
 		Assert.True(menu.Finished);
 		Assert.False(level.Finished);
 		Assert.Equal(0.5f, Playing(level).volume, 3);
+		SoundManager.Instance.SetMusicDuck(1f);
+		Frames(1);
+		Assert.Equal(1f, Playing(level).volume, 3);
+		Assert.False(menu);
+		Assert.True(level);
 	}
 }
